Computing a checksum creates garbage in proportion to the data. Each number hashed on its own, for example while a binary file is read, allocates a small temporary array, and hashing a text first duplicates all of its characters. For large models and long G-code that means needless memory pressure just to add up bytes.

Hashing strings and every numeric type except decimal should no longer allocate temporary copies. Every checksum must stay exactly as it is today, because stored files depend on it. A null string must still raise ArgumentNullException, now naming the method's own parameter.

The checksum here is a plain sum. Every byte b contributes b ^ m_CrcTable[b], and the contributions are added into a UInt32 with nothing carried from one byte to the next. The arithmetic needs no buffer at all, yet most of the overloads build one. The double, Single and integer versions call BitConverter.GetBytes and pass the resulting array to the byte[] overload, so the array lives only for that one call.

The cost matters because of how the class is used. HyBinaryReader adds UpdateCrc(retValue) to its running value for what it reads, and HyBinaryWriter does the same for what it writes. A mesh or layer file probably holds a very large number of individual floats and integers, and each one hashed this way costs a heap object of two to eight payload bytes plus the array's own overhead. The garbage collector then has to clean all of it up.

The String overload is the same problem in a different shape. It calls value.ToArray(), which produces a char array holding a copy of every character, and hands that to the char[] overload. GCodeEditor and GCodeVisual both pass a text to it, probably the whole G-code document. Ten million characters need twenty megabytes of temporary array, which lands on the large object heap, only to be read once from front to back. A string can be indexed directly, so the copy buys nothing.

The constraint that shapes everything is that the results must not move. Checksums are stored in files and compared later, so even a better checksum is out of the question here. I therefore treat this as a rewrite of how the bytes are reached, and leave the table, the XOR and the wrapping addition as they are. The public signatures stay too, including the optional offset and nCount parameters on the two block overloads.

For the integers I want one private helper that takes the value widened to UInt64 and the number of bytes that belong to it. It hashes the lowest byte, shifts right by eight and repeats that many times. BitConverter delivers the bytes in the machine's order, while the helper always starts at the low end, but addition does not care about order. The two agree on any machine, and the existing remark about byte order turns into a remark about the helper.

Take the Int32 value 257, which is 0x00000101. Today GetBytes gives the bytes 1, 1, 0, 0 on a little-endian machine. A byte of 1 contributes 1 ^ 0x04C11DB7 = 0x04C11DB6 and a zero byte contributes nothing, so the sum is 0x09823B6C. With the helper, the four steps see 1, 1, 0 and 0 and arrive at the same 0x09823B6C, without an array.

Negative numbers are the case to be careful with. Widening an Int32 of -1 to UInt64 extends the sign, so all eight bytes become 0xFF, although only four belong to the value. The explicit byte count is what keeps that correct, since the helper stops after four steps and never looks at the upper half. The same holds for Int16 with two steps. For that reason I pass sizeof of the declared type at each call, so the width sits right beside the cast.

I considered dropping the count and looping until the remaining bits are zero, which works in principle because zero bytes add nothing. It would end early for small values, but then a sign-extended -1 would be summed over eight bytes unless every signed overload first cast to its unsigned twin. That is an easy slip to make and a quiet one, because the result would still look like a checksum. A fixed count is plainer and makes the work per type obvious.

Floating-point values need their raw bits. For double, BitConverter.DoubleToInt64Bits already gives them without allocating. The matching method for Single exists only on newer runtimes, and I don't want this change to hinge on the target framework. A small private struct with explicit layout, where a Single and a UInt32 share offset zero, does the same job everywhere. It needs System.Runtime.InteropServices, which is part of the platform. The constructor has to clear the integer first and store the float second, since the two fields overlap.

Decimal stays on its present path and still goes through the byte[] overload. The framework's classic way of getting at its bits returns an array anyway, so rewriting that overload would not remove the allocation, only change its size. Decimals are also probably rare in geometry data compared with floats and integers. I prefer to leave it untouched and say so than to claim a benefit that is not there.

The per-byte formula is currently written out three times: in the byte overload and in both block loops, each with a mask by 0xff that cannot change a byte. Once the helper and the string loop exist there would be five copies. I make UpdateCrc(byte) the single home of the formula and have every loop call it. It is a tiny non-virtual method, so the JIT will probably inline it, and the separate index, CrcValue and idx locals go away.

The block overloads keep their range rules. An nCount of 0 still means nDataBlockSize elements, still starting at offset, and the element read at step i is offset + i, just as idx was before. A range that runs past the end of the array still fails at the same element with the same indexing exception. Characters are still cut to their low byte: a string made of U+0001 and U+0101 gives 0x09823B6C both before and after, because each character contributes 0x04C11DB6.

Null strings deserve a line of their own. Today value.ToArray() throws ArgumentNullException for null, whereas reading value.Length would throw NullReferenceException. Someone may catch the former, so the String overload checks for null and throws ArgumentNullException itself. The only difference is that the exception now names the parameter value rather than the one belonging to the LINQ method. An empty string gives 0 as it does now, since the loop simply never runs.

Tests should pin equality with the old route and not just a few constants. For each numeric type, UpdateCrc(x) should equal UpdateCrc(bytes, bytes.Length) with bytes taken from BitConverter, over zero, one, minus one, the minimum and maximum, and for the floating types also negative zero, infinity and NaN. Strings should match their char array, including characters above 0xFF, and null should raise ArgumentNullException. A block call with a non-zero offset and count should equal the sum over just those elements.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
 
@@ -28,6 +29,26 @@
         /// CRC table array
         /// </summary>
         UInt32[] m_CrcTable;
+
+        /// <summary>
+        /// Gives the raw bits of a Single without a temporary byte array
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public Single Value;
+
+            [FieldOffset(0)]
+            public UInt32 Bits;
+
+            public SingleBits(Single value)
+            {
+                // Both fields share the same four bytes, so Value has to be stored last.
+                Bits = 0;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -79,6 +100,26 @@
 
         }
 
+        /// <summary>
+        /// Sum the low bytes of an integer in place, without a temporary byte array
+        /// </summary>
+        /// <param name="bits">value widened to 64 bits</param>
+        /// <param name="nByteCount">size in bytes of the value before it was widened</param>
+        private UInt32 SumValueBytes(UInt64 bits, int nByteCount)
+        {
+            UInt32 CrcAccum = 0;
+
+            // Starts at the lowest byte. A negative value arrives sign-extended, and nByteCount
+            // keeps the extra upper bytes out of the sum.
+            for (int i = 0; i < nByteCount; i++)
+            {
+                CrcAccum += UpdateCrc((byte)bits);
+                bits >>= 8;
+            }
+
+            return CrcAccum;
+        }
+
 
         /// <summary>
         /// Update CRC using one byte data
@@ -110,89 +151,83 @@
 
         public UInt32 UpdateCrc(double value)  // 8 bytes
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            return UpdateCrc(bytes, bytes.Length);
+            return SumValueBytes((UInt64)BitConverter.DoubleToInt64Bits(value), sizeof(double));
         }
 
         public UInt32 UpdateCrc(Single value)  // 4 bytes
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            return UpdateCrc(bytes, bytes.Length);
+            return SumValueBytes(new SingleBits(value).Bits, sizeof(Single));
         }
 
         public UInt32 UpdateCrc(Int32 value)    // 4 bytes
         {
-            // BitConverter uses the machine's byte order. Since the bytes are summed, that order
-            // does not change the result.
-            byte[] bytes = BitConverter.GetBytes(value);
-            return UpdateCrc(bytes, bytes.Length);
+            // The helper takes the lowest byte first on every machine. Since the bytes are summed,
+            // that order does not change the result.
+            return SumValueBytes((UInt64)value, sizeof(Int32));
         }
 
         public UInt32 UpdateCrc(Int16 value)    // 2 bytes
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            return UpdateCrc(bytes, bytes.Length);
+            return SumValueBytes((UInt64)value, sizeof(Int16));
         }
 
         public UInt32 UpdateCrc(String value)
         {
-            // Each char goes through the char[] overload, so only its low byte counts.
-            char[] arrChar = value.ToArray();
-            return UpdateCrc(arrChar, arrChar.Length);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            UInt32 CrcAccum = 0;
+
+            // Reads the chars straight from the string, since a whole document may be passed here.
+            for (int i = 0; i < value.Length; i++)
+            {
+                // As in the char[] overload, only the low byte of each char counts.
+                CrcAccum += UpdateCrc((byte)value[i]);
+            }
+
+            return CrcAccum;
         }
 
         public UInt32 UpdateCrc(UInt32 value)    // 4 bytes
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            return UpdateCrc(bytes, bytes.Length);
+            return SumValueBytes(value, sizeof(UInt32));
         }
 
         public UInt32 UpdateCrc(Int64 value)    // 8 bytes
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            return UpdateCrc(bytes, bytes.Length);
+            return SumValueBytes((UInt64)value, sizeof(Int64));
         }
 
         public UInt32 UpdateCrc(UInt64 value)    // 8 bytes
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            return UpdateCrc(bytes, bytes.Length);
+            return SumValueBytes(value, sizeof(UInt64));
         }
 
         public UInt32 UpdateCrc(UInt16 value)    // 2 bytes
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            return UpdateCrc(bytes, bytes.Length);
+            return SumValueBytes(value, sizeof(UInt16));
         }
 
         public UInt32 UpdateCrc(byte value) // 1 byte
         {
-            byte b = value;
-            int index = b & (byte)0xff;
-
-            // The masked index equals b. For b=1 the result is 1 ^ 0x04C11DB7 = 0x04C11DB6, and
-            // for b=0 it is 0, so zero bytes add nothing.
-            return b ^ m_CrcTable[index];
+            // Every other overload ends up here for each of its bytes. For 1 the result is
+            // 1 ^ 0x04C11DB7 = 0x04C11DB6, and for 0 it is 0, so zero bytes add nothing.
+            return value ^ m_CrcTable[value];
         }
 
         public UInt32 UpdateCrc(char[] arrDataBlock, int nDataBlockSize, int offset = 0, int nCount = 0)
         {
             UInt32 CrcAccum = 0;
-            UInt32 CrcValue = 0;
 
             // An nCount of 0 means the whole nDataBlockSize, still starting at offset.
             if (nCount == 0) nCount = nDataBlockSize;
 
-            int index;
-
-            int idx = offset;
             for (int i = 0; i < nCount; i++)
             {
-                // The char is cast to byte before both the lookup and the XOR.
-                index = (byte)arrDataBlock[idx] & (byte)0xff;
-                CrcValue = (byte)arrDataBlock[idx] ^ m_CrcTable[index];
-                CrcAccum += CrcValue;
-                idx++;
+                // The char is cast to byte first, so its high byte is ignored.
+                CrcAccum += UpdateCrc((byte)arrDataBlock[offset + i]);
             }
 
             return CrcAccum;
@@ -201,20 +236,13 @@
         public UInt32 UpdateCrc(byte[] arrDataBlock, int nDataBlockSize, int offset = 0, int nCount = 0)
         {
             UInt32 CrcAccum = 0;
-            UInt32 CrcValue = 0;
 
             if (nCount == 0) nCount = nDataBlockSize;
 
-            int index;
-
-            int idx = offset;
             for (int i = 0; i < nCount; i++)
             {
-                index = arrDataBlock[idx] & (byte)0xff;
                 // For the bytes {0, 1}, the result is 0 + 0x04C11DB6.
-                CrcValue = arrDataBlock[idx] ^ m_CrcTable[index];
-                CrcAccum += CrcValue;
-                idx++;
+                CrcAccum += UpdateCrc(arrDataBlock[offset + i]);
             }
 
             return CrcAccum;
